On the standard deviation page, picking a different "apply to" option through the command updates the stored setting, but the four radio button flags never follow. They only reflect the value the page had when it opened, so the buttons can show a stale choice. Each change made through the command should also refresh the radio buttons, so the page always shows the option that is actually stored.

Right now the view model reads `GlobalVariables.Data.StandarDeviation` into `Data` and wires `ApplyToCommand` to a lambda that only assigns `(string) parameter` to `Data.ApplyTo`. `CheckRadioButton` is the one place that turns `ApplyTo` into the four flags `RB1` to `RB4`, and the constructor calls it exactly once. The header comment already admits this: the flags are derived once, and later command calls change `ApplyTo` without updating them. So the stored setting and what the bound radio buttons show drift apart as soon as the command runs.

The fix I want is to rerun the existing mapping after every command execution. I plan to move the command body into a small private method that stores the parameter and then calls `CheckRadioButton`. I could instead have each `RB` setter write back into `ApplyTo`, but that would spread the string literals over four setters and duplicate the switch in reverse. Keeping `CheckRadioButton` as the single mapping from text to flags is simpler. Its "clear all, then set one" behaviour already guarantees that at most one flag is true, and every setter raises `PropertyChanged` under its own name, so bound buttons refresh without further work.

For a concrete case, say the page opens with `ApplyTo` set to "All Measurements", so `RB1` is true. If the command then runs with "N Last", today `ApplyTo` becomes "N Last" while `RB1` stays true and `RB3` stays false. After the change, `ApplyTo` becomes "N Last", `RB1` turns false and `RB3` turns true, each with a property change notification. If the command runs with text that matches no case, such as "Custom", today `RB1` stays true. With the change, all four flags end up false, which matches the existing documented rule that unmatched text leaves every flag false.

I keep the cast as a direct `(string)` conversion inside the lambda, exactly as it is now. A non-string parameter still fails the same way, and a null parameter still stores null, which now simply clears all four flags. The can-execute delegate stays as it is and always returns true. The only thing a caller notices is the extra `PropertyChanged` events for the RB properties after each command. The code-behind only casts its `DataContext` to this view model, so it probably needs nothing else. The header comment has to change, because its last sentence becomes false.

A test should build the view model, run `ApplyToCommand` with each of the four known strings, and check that exactly the matching flag is true and `Data.ApplyTo` holds the string. It should also run the command with unknown text and with null, and check that all flags are false. Separately, it should check that consecutive commands move the true flag rather than leaving the old one set.

@@ -1,8 +1,8 @@
 /*
  * Presents the StandarDeviation settings from GlobalVariables.Data to the standard deviation page.
  * ApplyToCommand stores its string parameter in Data.ApplyTo, while four RB flags mirror that
- * choice for radio buttons. The flags are derived only once, in the constructor, so later command
- * calls change ApplyTo without updating them.
+ * choice for radio buttons. The flags are derived in the constructor and again after every
+ * command call, so they always reflect the ApplyTo value currently stored.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,11 +22,20 @@
         public Page_StandarDeviationViewModel () {
             this.Data = GlobalVariables.Data.StandarDeviation;
 
-            this.ApplyToCommand = new CommandHandler((parameter) => this.Data.ApplyTo = (string) parameter, () =>
+            this.ApplyToCommand = new CommandHandler((parameter) => this.SelectApplyTo((string) parameter), () =>
             {
                 return true;
             });
 
+            this.CheckRadioButton();
+        }
+
+        /// <summary>
+        /// Stores the chosen option in Data.ApplyTo and refreshes the RB flags so the bound
+        /// radio buttons follow the new value.
+        /// </summary>
+        private void SelectApplyTo (string applyTo) {
+            this.Data.ApplyTo = applyTo;
             this.CheckRadioButton();
         }
 
